The player's voice lines are thrown away whenever another line is still playing. A greeting for a friend, an enemy warning or a "target down" line that comes in during a longer line is never heard. Its cooldown or detection flag has already been used up, so it does not come back either. Lines that arrive while the player is speaking should wait their turn and play when the voice is free. A line that has waited too long should be dropped, and combat lines should be dropped once the fight is over. Pickup, triggered and conversation lines still interrupt as they do today.

Every voice line goes through one of three coroutines. MaySpeak waits for its delay, and only if `playing` is false does it pick a random clip, play it and hold `playing` true for the clip's length. PrioritySpeak and IndexedSpeak always stop the audio source and play their clip. All three reset `playing` at the end by waiting `audio.clip.length` seconds and comparing `audio.clip` with the clip they started. When `playing` is true at the moment MaySpeak resumes, the request does nothing at all.

Dropping the request would be harmless if the caller could retry, but the callers cannot. In Update, every MaySpeak call is paired with a side effect that happens straight away. The friend greeting sets `friendDetected = true`. Enemy detection sets `wasDetected = true` and `currentEnemy`, and pushes `enemyDetectionTimer` forward. The in-sight, shoot and dead lines push their own timers forward by about their interval. So a line that loses the race is gone for good. The greeting in particular only comes back after the friend has been lost and found again.

Here is a concrete case. `atLevelStartDelay` is 1, so suppose the start line is a 4 second clip: it plays from t=1 to t=5. A friend comes into view at t=2, the greeting is requested with a 0.5 second delay, and MaySpeak resumes at t=2.5. `playing` is true, so the greeting is discarded, and `friendDetected` is already true. Today the player never greets that friend. What I want is the greeting waiting in line and playing on the first frame after t=5.

I am adding a small queue of waiting lines. Each entry holds the clip array it came from and a time after which it counts as stale. MaySpeak keeps its name, signature and delay. After the delay it either speaks at once or hands the array to the queue. A new private step at the top of Update frees the voice once `Time.time` passes the end of the current line. It then pops entries from the front, throwing stale ones away, until one plays or the queue is empty. A random clip is picked when the line is actually spoken, not when it is queued. The queue remembers the category, and any clip from that category is fine.

I am not using per-category numeric priorities, even though the field comments talk about "identical" and "maximum" priority. That would need a priority field and a new comment for every one of the sixteen sound lists. It would also turn designer-facing behaviour into a tuning exercise. The real loss comes from equal-priority lines being dropped, and a queue fixes that without touching the priority model. Pickups and the indexed lines keep interrupting exactly as before, so the existing comments stay true.

The queue needs two limits, and both become public fields next to `layerMask`. `queueTimeout` (default 3 seconds) decides how long a line may wait before it no longer fits the moment. `maxQueuedLines` (default 3) caps the backlog so that, for example, `friendlyShootInterval` of 2 cannot build up a stream of complaints. With `maxQueuedLines` at 0 nothing is ever queued, which gives back today's drop behaviour exactly. A category that is already waiting is not queued a second time, so the same list cannot fill the queue by itself.

Timing moves from the coroutines into one place. A shared private method stops the source, sets the clip, clears `loop`, restores `vol`, plays, sets `playing` and records `speechEndTime` as `Time.time` plus the clip length. All three coroutines call it, so each shrinks to a wait followed by one call. This also removes two weaknesses of the clip-comparison trick. The first: if the same clip is started again while an earlier coroutine is still waiting, the older coroutine sees `audio.clip == clip` and clears `playing` too early. The second: if the player object is deactivated mid-line, the coroutine is stopped and `playing` stays true for good, which mutes every later MaySpeak. With a single end time that each new line overwrites, an interrupted line cannot free the voice early. A reactivated component frees itself on the first Update after the end time.

MaySpeak used to call Play without Stop. It only did so when `playing` was false, which means an earlier coroutine had already waited out its clip length. So stopping first changes nothing audible, and Play would restart the source anyway.

Ordering matters. Update runs before coroutines resume in a frame, and Time.time is the same for both. So when MaySpeak resumes on a frame where the voice has just become free, the queue step has already either started the oldest waiting line or emptied the queue. A fresh request therefore cannot jump ahead of lines that were waiting first. PrioritySpeak and IndexedSpeak still cut in. The line they cut off is lost, as today. Lines already waiting stay in the queue and get their turn after the interrupting line, if they have not gone stale.

Queuing creates one new problem: lines can go out of date in a way that dropping never allowed. If the enemy dies while "enemy spotted" or "shooting" lines are still waiting, they could play after the kill. The `wasDetected && enemy == null` branch is where the code decides the fight is over. There I clear any waiting entries for `enemyDetectionSound`, `inSightSound`, `shootSound` and `enemySearchSound` before the dead lines are requested. The dead lines themselves go through MaySpeak and can queue like anything else. Friend-related and friendly-fire lines are left alone because they are not about that fight.

The conversation path calls IndexedSpeak and then tells FriendlyAI the index and clip length. The friend probably answers after the player's line. A line queued before the conversation could then be spoken right after the player's part, over the friend's reply. The timeout keeps this window short, and conversations only start when `CanSeeTarget(enemy, seekRange)` is false, so combat lines rarely collide with them. Whether FriendlyAI really replies after that length still has to be checked before I would clear the queue on conversation.

Among the public surface, MaySpeak, PrioritySpeak and IndexedSpeak keep their signatures and still return IEnumerator, so anything that starts them as coroutines keeps working. PlayerSpeechTrigger gets the component and, probably, calls TriggeredSound, which is unchanged. BackgroundMusic only reads `wasDetected`, whose meaning does not change. The queue entries are a private nested class held in a List, which needs the System.Collections.Generic import. Removal walks the list backwards instead of using a lambda, to match the plain style of the file.

Edge cases. A clip of length zero frees the voice on the next frame. The expiry check uses less-than-or-equal, so a line that reaches exactly its expiry time still plays. A queued array is never empty, because every caller checks `Length != 0` before requesting. A negative `queueTimeout` makes every entry stale at once, which behaves like dropping.

A test should pin down these behaviours. A MaySpeak call while another line plays is spoken on the first Update after `speechEndTime`, provided that comes within `queueTimeout`. It is discarded if the voice stays busy longer than that. Two requests from the same list while busy produce only one queued entry. With `maxQueuedLines` at 0 the old dropping returns. PrioritySpeak interrupts and leaves the queue intact. Clearing the enemy branch removes waiting detection and shoot lines but keeps a waiting friend greeting. A line interrupted by another line never frees `playing` before the interrupting line ends.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Handles all player speech based on various conditions.
@@ -131,6 +132,18 @@
 	/// LayerMask to use for raycasting.
 	/// </summary>
 	public LayerMask layerMask = -1;
+	
+	/// <summary>
+	/// How long (in seconds) a line that couldn't be said straight away
+	/// keeps waiting for its turn before it's dropped as stale.
+	/// </summary>
+	public float queueTimeout = 3;
+	
+	/// <summary>
+	/// The maximum number of lines that may wait for their turn at once.
+	/// Set to 0 to drop lines that can't be said straight away.
+	/// </summary>
+	public int maxQueuedLines = 3;
 	
 	/// <summary>
 	/// Used in conjunction with the cooldown timers.
@@ -168,6 +181,24 @@
 	private float vol;
 	
 	/// <summary>
+	/// A list of sounds waiting for its turn to be said.
+	/// </summary>
+	private class QueuedLine {
+		public AudioClip[] sound;
+		public float expireTime;
+	}
+	
+	/// <summary>
+	/// Lines waiting to be said, oldest first.
+	/// </summary>
+	private List<QueuedLine> speechQueue = new List<QueuedLine>();
+	
+	/// <summary>
+	/// The time at which the current line finishes.
+	/// </summary>
+	private float speechEndTime;
+	
+	/// <summary>
 	/// Called at object creation.
 	/// </summary>
 	public void Start() {
@@ -192,6 +223,9 @@
 	/// Called once per frame.
 	/// </summary>
 	public void Update() {
+		
+		//let the current line finish and say whatever has been waiting for it
+		UpdateSpeechQueue();
 		
 		//find a valid enemy and friend, if there are any.
 		if(FindClosestEnemy() != null)
@@ -210,6 +244,11 @@
 		
 		//determine if the enemy has gone out of range or is dead.
 		if(wasDetected && enemy == null) {
+			//don't talk about a fight that is already over
+			ForgetLines(enemyDetectionSound);
+			ForgetLines(inSightSound);
+			ForgetLines(shootSound);
+			ForgetLines(enemySearchSound);
 			if(distanceToEnemy < seekRange && enemy == currentEnemy &&
 				currEnemyDeadSound.Length != 0 && Time.time > currEnemyDeadTimer) {
 				StartCoroutine(MaySpeak(currEnemyDeadSound, 0.5f));
@@ -365,8 +404,9 @@
 	}
 	
 	/// <summary>
-	/// Picks a random sound from a list of sounds and only
-	/// plays it if another sound isn't being played in the list.
+	/// Picks a random sound from a list of sounds and plays it
+	/// straight away if nothing else is being said. Otherwise the
+	/// list waits its turn for up to queueTimeout seconds.
 	/// </summary>
 	/// <param name="sound">
 	/// A <see cref="AudioClip[]"/>
@@ -379,19 +419,15 @@
 	/// </returns>
 	public IEnumerator MaySpeak(AudioClip[] sound, float delay) {
 		yield return new WaitForSeconds(delay);
-		if(!playing) {
-			playing = true;
-			AudioClip clip = audio.clip = sound[Random.Range(0, sound.Length)];
-			audio.loop = false;
-			audio.volume = vol;
-			audio.Play();
-			yield return new WaitForSeconds(audio.clip.length);
-			if(audio.clip == clip) playing = false;
-		}
+		if(!playing)
+			SpeakLine(sound[Random.Range(0, sound.Length)]);
+		else
+			QueueLine(sound);
 	}
 	
 	/// <summary>
 	/// Picks a random sound from a list of sounds and always plays it.
+	/// Lines waiting for their turn still get it afterwards.
 	/// </summary>
 	/// <param name="sound">
 	/// A <see cref="AudioClip[]"/>
@@ -404,14 +440,7 @@
 	/// </returns>
 	public IEnumerator PrioritySpeak(AudioClip[] sound, float delay) {
 		yield return new WaitForSeconds(delay);
-		playing = true;
-		audio.Stop();
-		AudioClip clip = audio.clip = sound[Random.Range(0, sound.Length)];
-		audio.loop = false;
-		audio.volume = vol;
-		audio.Play();
-		yield return new WaitForSeconds(audio.clip.length);
-		if(audio.clip == clip) playing = false;		//let other sounds play first
+		SpeakLine(sound[Random.Range(0, sound.Length)]);
 	}
 	
 	/// <summary>
@@ -428,14 +457,70 @@
 	/// </returns>
 	public IEnumerator IndexedSpeak(AudioClip sound, float delay) {
 		yield return new WaitForSeconds(delay);
+		SpeakLine(sound);
+	}
+	
+	/// <summary>
+	/// Plays a single line, cutting off anything that is being said,
+	/// and keeps the voice busy until the line has finished.
+	/// </summary>
+	/// <param name="clip">
+	/// A <see cref="AudioClip"/>
+	/// </param>
+	private void SpeakLine(AudioClip clip) {
 		playing = true;
 		audio.Stop();
-		audio.clip = sound;
+		audio.clip = clip;
 		audio.loop = false;
 		audio.volume = vol;
 		audio.Play();
-		yield return new WaitForSeconds(audio.clip.length);
-		if(audio.clip == sound) playing = false;
+		speechEndTime = Time.time + clip.length;
+	}
+	
+	/// <summary>
+	/// Lets a list of sounds wait for its turn, unless it is
+	/// already waiting or the queue is full.
+	/// </summary>
+	/// <param name="sound">
+	/// A <see cref="AudioClip[]"/>
+	/// </param>
+	private void QueueLine(AudioClip[] sound) {
+		if(speechQueue.Count >= maxQueuedLines)
+			return;
+		foreach(QueuedLine line in speechQueue)
+			if(line.sound == sound)
+				return;
+		QueuedLine queued = new QueuedLine();
+		queued.sound = sound;
+		queued.expireTime = Time.time + queueTimeout;
+		speechQueue.Add(queued);
+	}
+	
+	/// <summary>
+	/// Removes a list of sounds from the lines waiting for their turn.
+	/// </summary>
+	/// <param name="sound">
+	/// A <see cref="AudioClip[]"/>
+	/// </param>
+	private void ForgetLines(AudioClip[] sound) {
+		for(int i = speechQueue.Count - 1; i >= 0; i--)
+			if(speechQueue[i].sound == sound)
+				speechQueue.RemoveAt(i);
+	}
+	
+	/// <summary>
+	/// Frees the voice once the current line has finished and then
+	/// says the oldest waiting line that hasn't gone stale.
+	/// </summary>
+	private void UpdateSpeechQueue() {
+		if(playing && Time.time >= speechEndTime)
+			playing = false;
+		while(!playing && speechQueue.Count > 0) {
+			QueuedLine next = speechQueue[0];
+			speechQueue.RemoveAt(0);
+			if(Time.time <= next.expireTime)
+				SpeakLine(next.sound[Random.Range(0, next.sound.Length)]);
+		}
 	}
 	
 	/// <summary>
